When a single compressed tarball such as "backup.tar.gz" is selected, the extract-to menu offers a folder called "backup.tar", which looks like a file name and has to be renamed by hand. Offer "backup" instead. Folder names for all other archives should stay the same.

For a single archive with an extension, the menu builds destDirectory from the parent's ParseName and System.IO.Path.GetFileNameWithoutExtension of the archive name. That call removes exactly one suffix, and the comment above it says so with "a.zip.zip" becoming "a.zip". This is right for most archives, but a compressed tarball carries two suffixes that together describe its format. Removing only the outer one leaves a folder name that still ends in ".tar".

I want to keep the single-suffix rule and add one narrow exception: if what remains ends in ".tar", that goes too. Stripping suffixes in a loop until none is left would be shorter, but it would turn "release.1.2.zip" into "release" instead of "release.1.2" and would break the documented "a.zip.zip" case. A list of outer extensions such as gz and bz2 is another option, yet tar is also commonly wrapped in 7z or xz, and the inner ".tar" is the real signal, so I leave the outer extension open. The naming rule goes into a small static helper beside the parent lookup, so the menu-building code still reads as one step.

With "backup.tar.gz" in "C:\data", the present line gives "C:\data\backup.tar"; the new one gives "C:\data\backup". With "backup.7z" both give "C:\data\backup". The comparison should ignore case, so that "BACKUP.TAR.GZ" gives "BACKUP". A file named just ".tar.gz" leaves ".tar" after the first step, and stripping again would leave an empty name and point the target at the parent folder itself. The length check therefore keeps ".tar" there, as today. The existing ext check still decides whether a named folder is offered at all.

The command receives the same kind of argument as before, a path string, so nothing else needs to change here. The menu caption probably derives from that path and would follow it, which is worth checking in the running menu. Tests should pin "backup.tar.gz", the upper-case form, "a.zip.zip", a plain "backup.tar" giving "backup", and the bare ".tar.gz".

@@ -78,6 +78,22 @@
             IDirectoryInfoExA parent = item.Parent;
             while (parent != null && parent is VirtualFileSystemInfoExA) parent = parent.Parent;
             return parent;
+        }
+
+        const string tarExtension = ".tar";
+
+        /// <summary>
+        /// Name of the folder offered for a single archive: the archive name without its extension,
+        /// and without the inner ".tar" of a compressed tarball.
+        /// </summary>
+        static string getExtractFolderName(string archiveName)
+        {
+            string folderName = System.IO.Path.GetFileNameWithoutExtension(archiveName);
+            // A name that is nothing but ".tar" is kept, so the folder name never becomes empty here.
+            if (folderName.Length > tarExtension.Length &&
+                folderName.EndsWith(tarExtension, StringComparison.OrdinalIgnoreCase))
+                folderName = folderName.Substring(0, folderName.Length - tarExtension.Length);
+            return folderName;
         }
 
         /// <summary>
@@ -164,8 +180,9 @@
                                 // "backup.7z" in "C:\data" yields the target "C:\data\backup".
                                 if (ext != "")
                                 {
-                                    // Only the suffix is removed: "a.zip.zip" becomes "a.zip".
-                                    string destDirectory = PathEx.Combine(archives[0].Parent.ParseName, System.IO.Path.GetFileNameWithoutExtension(archives[0].Name));
+                                    // Only the suffix is removed, together with an inner ".tar":
+                                    // "a.zip.zip" becomes "a.zip", "a.tar.gz" becomes "a".
+                                    string destDirectory = PathEx.Combine(archives[0].Parent.ParseName, getExtractFolderName(archives[0].Name));
                                     commands.Add(SevenZipCommands.GetCommand(SevenZipCommandType.DecompressSpecialDir, items, destDirectory));
                                 }
                             }
